In the XYZUVW 3D trail, samples recorded before the trigger are meant to show in the pre-trigger colour. When a single-block trace has its trigger late, or everything kept after the trigger becomes a cross section, the ordinary points before the trigger lose that colour and look as if they came after it. The cross sections beside them are still coloured correctly, so the trail contradicts itself. Please rework how kept samples are ordered and counted so the trigger split holds wherever the trigger falls. Instance order, hover mapping and end-point marking must stay as they are.

The trail keeps two kinds of sample in one instance array: cross sections first, then the ordinary points. Each kind has its own pre-trigger count, because the trigger divides each range separately. The cross-section count is taken directly, as `id.CSCountPreTrigger = numCS` at the moment the walk reaches the trigger sample. The count for ordinary points takes a much longer route, and that is where it goes wrong.

Today `rawToDs` serves as three tables in one. Cross sections fill it from the front, ordinary points fill it from `numPoints - 1` downward through `csMinIndex`, and a second half holds each kept sample's position in the source block. At the trigger, the code does not store how many ordinary points it has seen. It stores the slot the next ordinary point would occupy, in `csPreTIndex`. The later loop over ordinary points then sets `PointCountPreTrigger` only when it happens to visit that slot.

That slot is a promise about the future: it is visited only if at least one more ordinary point is kept at or after the trigger. If none is, the loop ends one step short of it and the assignment never runs. The information was fully known at the trigger, yet it is dropped because nothing came afterwards to claim the slot.

A small block shows it. Take six samples, all kept, with the trigger at index 4, where samples 0, 4 and 5 become cross sections and 1, 2 and 3 do not. `csMinIndex` starts at 5 and drops to 2 after the three ordinary points, so `csPreTIndex` is 2. Samples 4 and 5 raise `numCS` to 3. The second loop runs with `i` from 3 to 5 and reads slots 5, 4 and 3. It never reaches slot 2, so `PointCountPreTrigger` is not assigned.

Assuming the reuse step clears that count, which is probably what it is for, `Render` then sees zero and takes the branch that draws from `numCS` to `numP` in `DrawMode.Normal`. All three points from before the trigger get the post-trigger colour, while `CSCountPreTrigger` is correctly 1. This is not an exotic input. A sample becomes a cross section when the angles change enough or the trail has moved far enough since the previous one, so quick motion right after the trigger can produce exactly this run. A trigger on the final sample does the same if that sample is a cross section.

The smallest repair would be to check after the second loop whether `csPreTIndex` is still pending and, if so, assign `numDS`. It would work, but it adds one more special case to a scheme that is already hard to follow: a reversed fill, a reversed read, a sentinel and a doubled array. I prefer to remove the cause, which is that a count is being represented as a future array slot.

So each scratch record carries its own facts: the index of the sample in `block.Points` and whether it was chosen as a cross section. `XYZUVW` is already filled densely in kept order, one record per kept sample, so it is the natural place for both. With that, `rawToDs` has no remaining job, and neither do `csMinIndex` and `csPreTIndex`. The scratch memory becomes one array with two small extra fields per record in place of a separate integer array of twice `numPoints`.

The pre-trigger count for ordinary points then becomes a subtraction. When the walk reaches the trigger, `numDS - numCS` is the number of kept samples so far that are not cross sections, and I store it in `numPlainPreT`. It cannot be turned into an instance index yet, because `numCS` may still grow and ordinary points start after all cross sections. Once the walk is over, `numCS + numPlainPreT` is the right value, whatever kind of sample followed the trigger.

In the example, `numPlainPreT` is 3 at the trigger, `numCS` ends at 3, and `PointCountPreTrigger` becomes 6. `Render` draws instances 3 to 5 in the pre-trigger style. If sample 5 is an ordinary point instead, the present code reads slot 2 at `i` equal to 5 and stores 5. The new arithmetic gives `numCS` 2 plus 3, also 5, so the case that works today keeps its result.

One pass over the kept samples can now write the instances. It uses two cursors, one starting at 0 for cross sections and one at `numCS` for the rest. Since the records are read in kept order, each range comes out in the same order as before: the front fill was already ascending, and the downward read undid the reversed back fill. Every instance receives the same scaling, rotation and translation product as today, and `IndexMap` receives the same source index, so whatever looks up a sample through it should keep working.

I keep one property of the old code on purpose. If no ordinary point has been kept before the trigger, or the walk never reaches the trigger position, `PointCountPreTrigger` is left unassigned, as now. I do not want to guess what a position beyond the recorded samples is supposed to mean. That is a separate question about the trace, and this change does not need to answer it. The condition on `isOff` also stays, so nothing changes for traces with more than one block.

`Render` needs a small adjustment, because `numPPreT` can now equal `numP`. The normal range after the trigger would then start at the end of the instances and have zero length. I would rather not rely on every figure helper accepting an empty draw at that offset, so the call is skipped when `numPPreT` is not below `numP`. The comment in the other branch also speaks of points in front of the trigger although it draws in the normal style, so I reword it to describe the case it really handles.

The end-point flag has to move off `rawToDs` as well. At present it asks whether the last cross-section entry refers to the last kept sample. Reading `isCS` on the last kept record asks the same question directly, guarded by `numDS > 0` for a block with nothing kept. In the six-sample example both forms say true, because sample 5 is a cross section.

Any test should pin the split rather than the pixels. The useful cases are a trigger followed only by cross sections, a trigger followed by a mix, a trigger on the last sample, and a trigger before any ordinary point. For each I would check `CSCountPreTrigger`, `PointCountPreTrigger`, the order in `IndexMap` and `EndPointIndexHasCS`. The first case has to give `numCS` plus the number of ordinary points before the trigger, and the mixed case has to match the value the present code already produces. Building the instances probably needs a device, so a manual look at a trail with a late trigger is a sensible complement.

@@ -48,12 +48,15 @@
 		};
 
 		/// <summary>
-		/// Scratch record for each kept sample: the offset and scaled position, plus the offset and
-		/// scaled U, V and W angles that later feed the rotation matrices.
+		/// Scratch record for each kept sample: the offset and scaled position, the offset and
+		/// scaled U, V and W angles that later feed the rotation matrices, the sample's index in
+		/// block.Points, and whether it was chosen as a cross section.
 		/// </summary>
 		private struct XYZUVW
 		{
 			public float x, y, z, u, v, w;
+			public int sourceIndex;
+			public bool isCS;
 		}
 
 		public Scope3DRenderTraceXYZUVW(Scope3DTraceXYZUVW trace, I3DEngine engine)
@@ -283,11 +286,14 @@
 									_renderHelperPoint.DrawInstanced(numCS, numPPreT - numCS, DrawMode.BeforeTrigger);
 
 									// After Trigger
-									_renderHelperPoint.DrawInstanced(numPPreT, numP - numPPreT, DrawMode.Normal);
+									// This range is empty when all remaining samples lie before
+									// the trigger.
+									if (numPPreT < numP)
+										_renderHelperPoint.DrawInstanced(numPPreT, numP - numPPreT, DrawMode.Normal);
 								}
 								else
 								{
-									// In front of trigger pos only
+									// No remaining sample is marked as before the trigger
 									_renderHelperPoint.DrawInstanced(numCS, numP - numCS, DrawMode.Normal);
 								}
 
@@ -430,11 +436,8 @@
 			// Threshold on the change in any scaled U, V or W value since the last cross section.
 			const float CSDiffThreshold = 0.2617994f;
 
-			// Scratch arrays, sized by the first block rebuilt in this call. The first half of
-			// rawToDs holds kept-sample indices, with cross sections filled from the front and the
-			// others from the back. Its second half maps each kept-sample index to its position in
-			// block.Points.
-			int[] rawToDs = null;
+			// Scratch array, sized by the first block rebuilt in this call. It holds the kept
+			// samples in order, each with its index in block.Points and its cross-section choice.
 			XYZUVW[] xyzuvw = null;
 
 			// lastPoint, isFirstCS and the last cross-section values carry over from one block to
@@ -470,13 +473,9 @@
 
 					int numCS = 0;
 
-					// csMinIndex is the next free slot from the back for non-cross-section
-					// samples; while it stays at numPoints-1, none has been recorded yet.
-					int csMinIndex = numPoints - 1;
-					int csPreTIndex = -1;
-
-					if (rawToDs == null)
-						rawToDs = new int[numPoints << 1];
+					// Number of non-cross-section samples kept before the trigger; it stays 0 when
+					// the walk below never reaches the trigger sample.
+					int numPlainPreT = 0;
 
 					if (xyzuvw == null)
 						xyzuvw = new XYZUVW[numPoints];
@@ -485,14 +484,12 @@
 					// last index visited, not a count.
 					for (int ip = 0, numP = Math.Min(numPoints - 1, block.LastRealPointIndex); ip <= numP; ip++)
 					{
-						// At the trigger sample, the cross sections counted so far and the slot
-						// where the next non-cross-section sample will land become the pre-trigger
-						// split. If no non-cross-section sample has been recorded yet, csPreTIndex
-						// stays -1 and PointCountPreTrigger is not set below.
+						// At the trigger sample, the cross sections and the other samples counted
+						// so far become the pre-trigger split. The second count becomes an
+						// instance index only after the walk, when numCS is final.
 						if (isOff && ip == triggerPosition)
 						{
-							if(csMinIndex < numPoints - 1)
-								csPreTIndex = csMinIndex;
+							numPlainPreT = numDS - numCS;
 							id.CSCountPreTrigger = numCS;
 						}
 
@@ -552,17 +549,12 @@
 								lastV = v;
 								lastW = w;
 								lastCSCenter = currPoint;
-								rawToDs[numCS++] = rawPointIndex;
+								numCS++;
 								isFirstCS = false;
 							}
-							else
-							{
-								// Non-cross-section samples fill rawToDs from the back, so reading
-								// that part downward later restores their order.
-								rawToDs[csMinIndex--] = rawPointIndex;
-							}
-
-							rawToDs[numPoints + rawPointIndex] = ip;
+
+							txyzuvw.isCS = isCS;
+							txyzuvw.sourceIndex = ip;
 							++numDS;
 
 						}
@@ -575,48 +567,35 @@
 						}
 					}
 
-					// The first numCS instances are cross sections in kept order. Each transform
-					// is scaled to the point size, rotated by U, V and W about X, then Y, then Z,
-					// and then moved to its position.
-					for (int i = 0; i < numCS; i++)
+					// Cross sections fill the instances from 0 and the remaining samples from
+					// numCS. The samples are read in kept order, so both ranges keep that order.
+					int nextCS = 0;
+					int nextPlain = numCS;
+					for (int i = 0; i < numDS; i++)
 					{
-						int eachInstDataPoint = rawToDs[i];
-						Matrix mx = Matrix.Scaling(worldPointSize) *
-									Matrix.RotationX(xyzuvw[eachInstDataPoint].u) *
-									Matrix.RotationY(xyzuvw[eachInstDataPoint].v) *
-									Matrix.RotationZ(xyzuvw[eachInstDataPoint].w) *
-									Matrix.Translation(xyzuvw[eachInstDataPoint].x, xyzuvw[eachInstDataPoint].y, xyzuvw[eachInstDataPoint].z);
-
-						id.Points[i].Transform = mx; // InstanceTransform is the cross section cone
-						// IndexMap links each instance back to its index in block.Points.
-						id.IndexMap[i] = rawToDs[numPoints + eachInstDataPoint];
-					}
-
-					// Reads the back half of rawToDs downward from numPoints-1, which turns the
-					// reversed fill back into kept order.
-					var endSizedPoint = numPoints - 1;
-					for (int i = numCS; i < numDS; i++)
-					{
-						int eachInstDataPoint = rawToDs[endSizedPoint];
+						ref XYZUVW sample = ref xyzuvw[i];
+						int instanceIndex = sample.isCS ? nextCS++ : nextPlain++;
+
+						// Each transform is scaled to the point size, rotated by U, V and W about
+						// X, then Y, then Z, and then moved to its position.
 						Matrix mx =
 							Matrix.Scaling(worldPointSize) *
-							Matrix.RotationX(xyzuvw[eachInstDataPoint].u) *
-							Matrix.RotationY(xyzuvw[eachInstDataPoint].v) *
-							Matrix.RotationZ(xyzuvw[eachInstDataPoint].w) *
-							Matrix.Translation(xyzuvw[eachInstDataPoint].x, xyzuvw[eachInstDataPoint].y, xyzuvw[eachInstDataPoint].z);
-						id.Points[i].Transform = mx; // InstanceTransform is the rendered point
-						id.IndexMap[i] = rawToDs[numPoints + eachInstDataPoint];
-
-						// The first instance whose slot matches the one recorded at the trigger
-						// sample sets PointCountPreTrigger; clearing csPreTIndex ensures this
-						// happens only once.
-						if (isOff && endSizedPoint == csPreTIndex) // if we want a trigger 
-						{
-							csPreTIndex = -1; // we already reached it!
-							id.PointCountPreTrigger = i;
-						}
-						endSizedPoint--;
+							Matrix.RotationX(sample.u) *
+							Matrix.RotationY(sample.v) *
+							Matrix.RotationZ(sample.w) *
+							Matrix.Translation(sample.x, sample.y, sample.z);
+
+						id.Points[instanceIndex].Transform = mx;
+						// IndexMap links each instance back to its index in block.Points.
+						id.IndexMap[instanceIndex] = sample.sourceIndex;
 					}
+
+					// PointCountPreTrigger is an instance index, so the cross sections ahead of
+					// the remaining samples are added. It equals numDS when every sample kept from
+					// the trigger on is a cross section.
+					if (numPlainPreT > 0)
+						id.PointCountPreTrigger = numCS + numPlainPreT;
+
 					id.PointCount = numDS;
 					id.CSCount = numCS;
 					// Center was a running sum; dividing by the kept count gives the mean
@@ -649,7 +628,7 @@
 
 					// True when the last kept sample is a cross section; its instance is then
 					// numCS-1 rather than numDS-1, and Render uses this to pick the end point.
-					id.EndPointIndexHasCS = numCS > 0 && rawToDs[numCS - 1] == numDS - 1;
+					id.EndPointIndexHasCS = numDS > 0 && xyzuvw[numDS - 1].isCS;
 
 					if (id.PointCount > 0)
 					{
